The hurt flash fades back to white by a fixed amount each frame, so how long it lasts depends on the frame rate: it takes seven frames whether the game runs fast or slow. It should be possible to give the fade a length in seconds so it looks the same on any machine. Objects that set nothing should keep today's per-frame fade exactly.

Today the fade in Update starts once the first material's red channel is above 1, which is the case after HurtColor sets every material to 30. Each frame it adds a flat 0.15 to ColorTimer and lerps every material from 20 toward white by that amount. When ColorTimer reaches 1 it snaps all materials to white and resets the timer. The existing comment already admits that this counts frames, not time. At 0.15 per step the timer is 1.05 on the seventh frame, so the flash always lasts seven frames. At 60 frames per second that is about 0.117 seconds. At 30 it is about 0.233 seconds. The visible length of a hit reaction therefore drifts with performance.

The option I want is a public float, FadeDuration, that gives the fade length in seconds. When it is positive, each frame advances ColorTimer by Time.deltaTime / FadeDuration. When it is zero or negative, the step stays the old 0.15. Soldier attaches the component with AddComponent and sets no fields, so the field defaults to 0 and its behaviour does not change. Anything else that wants frame-rate-independent flashes can set the field in the inspector or from code.

I considered simply replacing the constant with a time-based step. But then I would have to pick a default duration that only matches the current look at one frame rate, which silently changes every existing object. Keeping the frame step as the unset behaviour avoids that. I move the 0.15 into a named constant, FrameStep, and put the choice of step in a small FadeStep method next to the fields, so Update just adds FadeStep() to the timer. The snap-to-white branch and the reset stay as they are. I rewrite the comment above the increment so it describes both modes instead of claiming the fade only counts frames.

Edge cases follow. With a time-based step the timer usually overshoots 1 on the last frame. That is harmless: Color.Lerp clamps its factor, and the branch that follows sets white and zeroes the timer anyway. When the time scale is 0, Time.deltaTime is 0, so a time-based fade holds the flash until time resumes. That seems right for a paused game, while the frame mode keeps fading as before. A negative FadeDuration is treated as unset rather than producing a negative step that would never finish. A new hit mid-fade still restarts from zero, because HurtColor resets ColorTimer. No import is needed, since Time is part of UnityEngine.

Two examples. With FadeDuration = 0.5 at 60 frames per second, the step is about 0.0333, so the fade takes about 30 frames. At 30 frames per second it is about 0.0667 per frame and about 15 frames. Both last half a second, where the present lines give seven frames in each case. With FadeDuration left at 0, the first frame after a hit still yields 17.15 per channel and the seventh still snaps to white. A test should pin down exactly this: the unset case matches the old sequence, and a set duration finishes after roughly duration / deltaTime frames.

@@ -7,6 +7,18 @@
 public class ColorControl : MonoBehaviour {
     public MeshRenderer rend;
     public float ColorTimer;
+    // Length of the hurt fade in seconds. Zero or less keeps the per-frame step,
+    // which always ends on the seventh frame whatever the frame rate.
+    public float FadeDuration;
+
+    // Progress added to ColorTimer each frame when FadeDuration is not positive.
+    const float FrameStep = 0.15f;
+
+    float FadeStep() {
+        if (FadeDuration > 0)
+            return Time.deltaTime / FadeDuration;
+        return FrameStep;
+    }
 
     // Use this for initialization
     void Start () {
@@ -24,10 +36,12 @@
                 // A red value above 1 marks the flash set by HurtColor, whose channels exceed 1.
                 if (rend.material.color.r > 1)
                 {
-                    // The fade counts frames, not time. The first frame gives 20 + (1 − 20) × 0.15
-                    // = 17.15 per channel; the seventh frame reaches 1.05, snaps every material to
-                    // white and resets the timer.
-                    ColorTimer += 0.15f;
+                    // By default the fade counts frames, not time. The first frame gives
+                    // 20 + (1 − 20) × 0.15 = 17.15 per channel; the seventh frame reaches 1.05,
+                    // snaps every material to white and resets the timer. With FadeDuration set,
+                    // each frame advances by its share of that many seconds instead, so the fade
+                    // lasts the same time at any frame rate.
+                    ColorTimer += FadeStep();
                     for (int a = 0; a < rend.materials.Length; a++)
                     {
                         rend.materials[a].color = Color.Lerp(new Color(20, 20, 20, 1), Color.white, ColorTimer);
